The VK tests only ever reach a saved token through one private helper in the last test, and always with a token valid for one day. Nothing checks the normal case: a saved token for the real user signs in at start, sends the local record, gives the bonus, or restores a server score. An expired token is never tried. Every friend card is never invited, and some signed-in and signed-out cases are only half pinned. Please cover these cases. All existing checks stay, so regressions in start-up sign-in and in the invite dialog get caught.

The last test builds its runs with a local lambda, startWith. Each call creates a fresh VkTests, sets a local record of 3 and saves a VKToken whose expiry is always DateTime.UtcNow.AddDays(1). Then it starts in Russian and waits 0.05 seconds. Because the lambda lives inside that one method, no other test can start with a saved token. The three runs there feed it an empty user id, an id with text appended, and a revoked token. Those are all failure paths. The ordinary success path, a saved token for Me itself, is never exercised, and neither is the expiry date.

So the first step is to lift the lambda's body into an instance method, StartWithSavedToken, next to the other helpers at the top. It takes the token, the user id and the expiry. It also takes an optional server score that is written into ScoreServer.scores[Me] after the fresh VkTests and before the start. Writing it after new VkTests() matters. The original lambda sets PlayerPrefs only after that constructor, which suggests the constructor probably wipes the stores. A score written before it would likely be lost.

The old test keeps its startWith name. It becomes a one-line lambda that calls the method with DateTime.UtcNow.AddDays(1), so its three call sites and every assertion after them stay exactly as they are. I considered rewriting those call sites to use the method directly. That would touch more of a test that already works, for no gain. The comment above the lambda says "This lambda simulates a new app run with a saved token valid for one day and a local record of 3". I shorten it to say each run has such a token and record, which is still true.

With the helper in place, I can write a test for the success path. A run with token "vk-stand-in-token-" + Me, id Me, an expiry one day ahead and no server score should sign in without any press. SignedIn should be true, the name should read "Иван Петров", and ScoreServer.scores[Me] should be 3. The existing empty-id case says explicitly that "no score is sent and no bonus is given". The sign-in test shows what a real first sign-in does: VkServer.storage["needbonus"] becomes "1" and VkApples reads "5000". So the correct-id run should show the same, and I assert both.

A second run with a server score of 500 should restore it. Db.f_Get_Total() changes from 3 to 500, VkScore reads "500", and the server entry is still 500. That mirrors the signInAgain step of the sign-in test, but this time it happens at start-up. I also check that "Bad data" is not logged, because that message is what the appended-id case relies on, and a clean run must not produce it.

The expiry date is the other gap. With an expiry of DateTime.UtcNow.AddDays(-1), the saved token should probably be treated as absent. Today no run passes such a date, because the lambda hard-codes AddDays(1). Under the new helper, the expired run should leave SignedIn false and ScoreServer.scores empty. Db.f_Get_Total() should stay 3, and there should be no needbonus entry. The motivation panel should show, as it does for any fresh Russian run without sign-in. Pressing "Login" on that panel afterwards should still work and send the record of 3. That proves the expired token blocks nothing but itself.

The invite test only ever presses Invite once, so removal of the last card and the per-friend ids are not pinned. A new test presses Invite three times after opening the panel. The Cards helper sorts by CardNumber, and its comment says index 0 is always the first card still on screen, so each press should hit the next friend. Afterwards Cards() should be empty and VkServer.sentRequests should hold three entries, every one with type "invite". The first should have user_id "100002" as today, and the three ids should be distinct. The distinct check is what catches a card that keeps resending its predecessor's id.

The existing invite test ends signed out. There, only SendNotificationToAdmin is shown to fail with "VK error 5" without recording a request. I add an Invite press in the same signed-out state and check that sentRequests stays at 2. I do not assert anything about the card list at that point. Whether a failed invite still removes the card is not something the current code makes clear, and I would rather not pin a guess.

The login motivation test presses "Login" and checks SignedIn and the name. It never checks that the panel itself goes away and the menu appears, although that is the point of the test's own name. Two assertions right after the sign-in cover it: VkLoginMotivationPanel is not shown and Play is shown.

The login window test presses CancelButton once before the window has been opened by hand. That is a weak check of cancelling. I add a round in which the window is activated, a frame passes, and Cancel is pressed. The window should close and SignedIn should still be false. Only then does the existing sequence reopen it and sign in with LoginButton. So the later assertions start from the same state as before.

The sign-in test's signInAgain section has two soft spots. After the scores are cleared and the user signs in again, it checks the record and the money but not the stored flag. Asserting that VkServer.storage["needbonus"] is still "1" states directly that the bonus flag survives. After the 500 restore, it checks the local total and the text but not that the server entry is left untouched. A sign-in that restored 500 and then sent some other value would pass today. Asserting ScoreServer.scores[Me] equals 500 closes that.

For example, take a start with token "vk-stand-in-token-100001", id "100001" and an expiry one day ahead. The old lambda could produce this run, but no test asked for it. With the helper and no server score, the run should end with scores holding 3 for "100001", needbonus "1" and VkApples "5000". With server score 500, it should end with total 500 and VkScore "500". The same token with an expiry one day in the past gives the opposite: scores stay empty, the total stays 3 and SignedIn is false until the panel's Login is pressed.

Finally, the header comment describes the test driver but not these saved-token runs. I add a sentence saying that such runs start from a fresh test base with a stored VKToken, so start-up sign-in, expiry and server errors are covered without any press. Every new test ends with Assert.Empty(EngineHost.errors), like the others. No existing assertion is removed or loosened, and no name other tests might use changes.

@@ -3,7 +3,9 @@
  * EngineHost stores. Each test starts the game, presses UI handlers through Player, and then
  * checks which objects are shown, the screen texts, the server stores, the log, and that
  * EngineHost.errors stays empty. Russian language is what brings up the VK panels. Sign-in state
- * is read directly from the VK API instance.
+ * is read directly from the VK API instance. Saved-token runs start from a fresh test base with a
+ * stored VKToken, so start-up sign-in, expired tokens and server errors are covered without any
+ * press.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,20 @@
 	/// </summary>
 	static InviteLogic[] Cards() { return EngineHost.scene.Select(g => g.GetComponent<InviteLogic>()).Where(c => c != null).OrderBy(c => c.CardNumber).ToArray(); }
 
+	/// <summary>
+	/// Simulates a new app run in Russian with a saved token and a local record of 3. A server
+	/// score, when given, is put into ScoreServer.scores before the game starts.
+	/// </summary>
+	void StartWithSavedToken(string token, string id, DateTime expiry, int? serverScore = null)
+	{
+		new VkTests(); // a new app run: the test base's fresh state
+		PlayerPrefs.SetInt("total", 3);
+		if (serverScore.HasValue) ScoreServer.scores[Me] = serverScore.Value;
+		new VKToken { access_token = token, user_id = id, expiry = expiry }.Save();
+		StartRussian();
+		Player.Wait(0.05f);
+	}
+
 	[Fact]
 	public void LoginMotivationHidesTheMenuUntilHideOrLogin()
 	{
@@ -42,6 +58,9 @@
 		Assert.False(SignedIn);
 		Player.Press("LoginMotivation", "Login");
 		Assert.True(SignedIn);
+		// Signing in from the panel closes it as well and leaves the menu on screen.
+		Assert.False(Shown("VkLoginMotivationPanel"));
+		Assert.True(Shown("Play"));
 		Assert.Equal("Иван Петров", Text("UserName"));
 		Assert.Empty(EngineHost.errors);
 		new VkTests(); // a new app run, in English: no panel, no VK items
@@ -57,6 +76,12 @@
 		Player.Press("LoginMotivation", "Hide");
 		Player.Press("CancelButton", "CloseWindow");
 		Assert.False(Shown("VkLoginWindow"));
+		// Cancelling an opened window closes it again and signs nobody in.
+		Player.Find("VkLoginWindow").SetActive(true);
+		Player.Frame();
+		Player.Press("CancelButton", "CloseWindow");
+		Assert.False(Shown("VkLoginWindow"));
+		Assert.False(SignedIn);
 		Player.Find("VkLoginWindow").SetActive(true);
 		Player.Frame();
 		Assert.True(Shown("VkLoginWindow"));
@@ -111,11 +136,13 @@
 		signInAgain();
 		Assert.Equal(record, ScoreServer.scores[Me]);
 		Assert.Equal(money, Db.f_Get_Money());
-		// A server score of 500 replaces the local record on sign-in.
+		Assert.Equal("1", VkServer.storage["needbonus"]);
+		// A server score of 500 replaces the local record on sign-in, and the server keeps it.
 		ScoreServer.scores[Me] = 500;
 		signInAgain();
 		Assert.Equal(500, Db.f_Get_Total());
 		Assert.Equal("500", Text("VkScore"));
+		Assert.Equal(500, ScoreServer.scores[Me]);
 		Assert.Empty(EngineHost.errors);
 
 		// The scene loaded again: only the new controller hears a new record or the way back to the menu.
@@ -199,6 +226,27 @@
 		Player.Press("FriendCard", "SendNotificationToAdmin");
 		Assert.True(Logged("VK error 5"));
 		Assert.Equal(2, VkServer.sentRequests.Count);
+		// An invite while signed out records no request either.
+		Player.Press("FriendCard", "Invite");
+		Assert.Equal(2, VkServer.sentRequests.Count);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void InvitingEveryFriendEmptiesTheDialogWithOneRequestPerFriend()
+	{
+		StartRussian();
+		Player.Press("LoginMotivation", "Login");
+		Player.Press("VkFriends", "OpenPanel");
+		Assert.Equal(3, Cards().Length);
+		// Each press invites the first card still on screen, so three presses reach every friend.
+		for (int i = 0; i < 3; i++) Player.Press("FriendCard", "Invite");
+		Assert.Empty(Cards());
+		Assert.Equal(3, VkServer.sentRequests.Count);
+		Assert.All(VkServer.sentRequests, r => Assert.Equal("invite", r["type"]));
+		Assert.Equal("100002", VkServer.sentRequests[0]["user_id"]);
+		// Every card sends its own friend's id, never its predecessor's.
+		Assert.Equal(3, VkServer.sentRequests.Select(r => r["user_id"]).Distinct().Count());
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -206,16 +254,8 @@
 	[Fact]
 	public void ServerErrorsRestoreNothingAndAVkErrorLogsOut()
 	{
-		// This lambda simulates a new app run with a saved token valid for one day and a local
-		// record of 3.
-		Action<string, string> startWith = (token, id) =>
-		{
-			new VkTests(); // a new app run: the test base's fresh state
-			PlayerPrefs.SetInt("total", 3);
-			new VKToken { access_token = token, user_id = id, expiry = DateTime.UtcNow.AddDays(1) }.Save();
-			StartRussian();
-			Player.Wait(0.05f);
-		};
+		// Each run has a saved token valid for one day and a local record of 3.
+		Action<string, string> startWith = (token, id) => StartWithSavedToken(token, id, DateTime.UtcNow.AddDays(1));
 		// With an empty user id, the name still loads, but no score is sent and no bonus is given.
 		startWith("vk-stand-in-token-" + Me, "");
 		Assert.Equal("Иван Петров", Text("UserName"));
@@ -239,4 +279,46 @@
 		Assert.Equal("", Text("UserName"));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void ASavedTokenSignsInAtStartSendsTheRecordAndGivesTheBonus()
+	{
+		// With no score on the server, a start with a saved token for this user sends the local
+		// record of 3 and gives the first sign-in bonus, without any press on the panel.
+		StartWithSavedToken("vk-stand-in-token-" + Me, Me, DateTime.UtcNow.AddDays(1));
+		Assert.True(SignedIn);
+		Assert.Equal("Иван Петров", Text("UserName"));
+		Assert.Equal(3, ScoreServer.scores[Me]);
+		Assert.Equal("1", VkServer.storage["needbonus"]);
+		Assert.Equal("5000", Text("VkApples"));
+		Assert.Empty(EngineHost.errors);
+
+		// In the next run, a server score of 500 replaces the local record of 3.
+		StartWithSavedToken("vk-stand-in-token-" + Me, Me, DateTime.UtcNow.AddDays(1), 500);
+		Assert.True(SignedIn);
+		Assert.Equal(500, Db.f_Get_Total());
+		Assert.Equal("500", Text("VkScore"));
+		Assert.Equal(500, ScoreServer.scores[Me]);
+		Assert.False(Logged("Bad data"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AnExpiredSavedTokenLeavesTheUserSignedOutUntilLogin()
+	{
+		// A token that expired a day ago signs nobody in: nothing is sent and no bonus is given.
+		StartWithSavedToken("vk-stand-in-token-" + Me, Me, DateTime.UtcNow.AddDays(-1));
+		Assert.False(SignedIn);
+		Assert.Empty(ScoreServer.scores);
+		Assert.Equal(3, Db.f_Get_Total());
+		Assert.False(VkServer.storage.ContainsKey("needbonus"));
+		Assert.True(Shown("VkLoginMotivationPanel"));
+
+		// Signing in through the panel still works and sends the local record.
+		Player.Press("LoginMotivation", "Login");
+		Player.Frame();
+		Assert.True(SignedIn);
+		Assert.Equal(3, ScoreServer.scores[Me]);
+		Assert.Empty(EngineHost.errors);
+	}
 }
